The project list in the configuration can only be stored as a whole. Changing an entry in the dictionary that Projects returns does not update the stored text, so a caller who wants one more project, or one fewer, has to rebuild and reassign the entire list.

Let callers add or replace a single project, and remove one by key, with the stored list following. Removal should tell whether the key was there. A project given without a value should map to itself. Refuse an empty key, and any key or value containing a character the stored text uses as a separator, because such entries read back wrongly. Reading and assigning Projects must behave as today.

Projects is kept as one piece of text. The getter fetches it with Get, splits it on "," or ";", splits each item on "|", and fills the _projects dictionary. The setter goes the other way, appending key, "|", value and "," for each pair, and finally calls Set with the result. That call sits only in the setter, so writing to the dictionary obtained from the property changes memory and nothing else. Whoever wants to add a project has to know this and assign the whole list back.

The need is therefore two small operations on the class, one that sets an entry and one that removes it, each ending in an assignment to Projects. Going through the property rather than calling Set directly keeps a single place that knows how the text is written. The stored format does not move: the same key, bar, value and comma come out, and the getter reads them under the same rules.

An alternative is to return a dictionary that writes itself back on every change. That would make existing code that edits the returned object start storing things it does not store now, and it needs a whole wrapper type. Explicit methods leave those callers alone. I also work on a copy of the current dictionary instead of altering it in place, because the object may be one a caller assigned and still holds, or one that cannot be modified. The price is that a reference taken from Projects earlier does not show the new entry, and a custom key comparer on an assigned dictionary is not carried over; the getter builds its own dictionary with the default comparer anyway.

Separators are the case that matters most when a single entry is accepted. Take the key "C,D" with the value "y". The present setter writes "C,D|y,", and the getter reads that as two entries, C mapped to C and D mapped to y. A value such as "x|z" under the key A becomes "A|x|z,", of which only x survives, since the getter takes the second part and ignores the third. The new operation refuses both with an ArgumentException that names the offending parameter. I do not put the same check in the setter: assigning such a dictionary is accepted today, and making it throw would be a different change.

Empty parts need a decision too, because the getter drops them. An empty key with the value x would be written as "|x," and come back as x mapped to itself, so an empty or null key is refused. An empty value is harmless but would read back as the key mapped to itself, so I apply that mapping at once. Memory and stored text then agree from the start.

For an ordinary case, suppose the stored text is "A|x;B". Reading gives A mapped to x and B mapped to B, before and after. Setting C to y through the new method stores "A|x,B|B,C|y,", assuming the dictionary enumerates in insertion order, as it does in practice here. Removing A from the initial list stores "B|B," and returns true; removing a key that is not there returns false and stores nothing.

The check must use the same characters as the parser, or the two will drift apart. I lift the separators into shared fields, used by both splits, by the setter for the bar, and by the check. The characters themselves are unchanged, so reading and assigning give the same results. IConfiguration lives elsewhere and stays as it is, which means the new methods are reached through the class; whether the interface should offer them can be settled separately.

Tests should pin the round trip: set an entry, read the stored text through a fresh instance, and compare. They should also cover replacing an existing key, an empty value, each of the three separators in key and in value, an empty key, and removal of present and absent keys. One more should confirm that a dictionary assigned by the caller is not altered by a later single change.

@@ -14,6 +14,10 @@
 		/// overriding any stored value.
 		/// </summary>
 		private const string _machineNameParameterName = @"MachineName";
+
+		// Characters that structure the stored Projects text.
+		private static readonly char[] _entrySeparators = {',', ';'};
+		private const char _partSeparator = '|';
 
 		private IDictionary<string, string> _projects;
 
@@ -61,13 +65,13 @@
 				{
 					const string name = @"Projects";
 					var value = Get(name, string.Empty);
-					var items = value.Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
+					var items = value.Split(_entrySeparators, StringSplitOptions.RemoveEmptyEntries);
 					_projects = new Dictionary<string, string>();
 					foreach (var item in items)
 					{
 						// Because empty parts are dropped, "|x" yields only "x" and maps x to
 						// itself. A later duplicate key replaces the earlier one.
-						var pair = item.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+						var pair = item.Split(new[] {_partSeparator}, StringSplitOptions.RemoveEmptyEntries);
 						if (pair.Length >= 2)
 							_projects[pair[0]] = pair[1];
 						else
@@ -94,7 +98,7 @@
 					foreach (var pair in value)
 					{
 						sb.Append(pair.Key);
-						sb.Append(@"|");
+						sb.Append(_partSeparator);
 						sb.Append(pair.Value);
 						sb.Append(@",");
 					}
@@ -103,5 +107,41 @@
 				Set(name, text);
 			}
 		}
+
+		/// <summary>
+		/// Adds or replaces one entry of Projects and stores the list. An empty value maps the key
+		/// to itself, as a stored entry without a value does.
+		/// </summary>
+		public void SetProject(string key, string value)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentException(@"The project key must not be empty.", @"key");
+			if (string.IsNullOrEmpty(value))
+				value = key;
+			CheckProjectPart(key, @"key");
+			CheckProjectPart(value, @"value");
+
+			var projects = new Dictionary<string, string>(Projects);
+			projects[key] = value;
+			Projects = projects;
+		}
+
+		/// <summary>
+		/// Removes one entry of Projects and stores the list. Returns false if the key is absent.
+		/// </summary>
+		public bool RemoveProject(string key)
+		{
+			var projects = new Dictionary<string, string>(Projects);
+			if (!projects.Remove(key))
+				return false;
+			Projects = projects;
+			return true;
+		}
+
+		private static void CheckProjectPart(string part, string parameterName)
+		{
+			if (part.IndexOfAny(_entrySeparators) >= 0 || part.IndexOf(_partSeparator) >= 0)
+				throw new ArgumentException(@"A project key or value must not contain ',', ';' or '|'.", parameterName);
+		}
 	}
 }
